Chains gained from the character's projectile bonus stat are squeezed into the same fan as the base chains, so a bigger volley only gets denser. Let designers optionally widen the fan for each bonus chain, with existing setups firing exactly as they do now.

Shoot_chain turns the weapon to the aim rotation and calls SpawnProjectile once per chain, passing the index and the live projectile_amounts so the weapon can space the volley across its Spread. Nothing at that point relates Spread to the number of chains. The inspector offers a level 4 spread, but no setting that follows the stat bonus, so each additional chain narrows the gaps.

I want a per-bonus-chain spread applied at the moment of firing. The bonus is the live count minus initial_projectile_amounts, so chains already counted in the base do not widen the fan a second time. Writing a wider value permanently into the weapon is the obvious alternative, but then every other place that sets Spread would have to know about the bonus, and repeated volleys could compound it. Reading the current Spread, widening it for the loop and putting it back afterwards works on top of whatever spread the weapon holds. The loop is synchronous, so the wider value lasts only for that volley.

With a base of 3, a live count of 5 and a weapon spread of (0,0,30), all five chains share 30 today. With 5 degrees per bonus chain on z, the volley fires with (0,0,40) and the weapon returns to 30. With a live count of 3 the bonus is zero and the spread stays 30. The new field defaults to Vector3.zero, so existing prefabs also keep 30 at five chains.

The live count can probably sit below the base for a while if the base is raised before the live count is recomputed, so I floor the difference at zero; otherwise the fan would shrink. I set no upper limit, which leaves sensible values to whoever tunes the prefab. A test should pin down the spread seen during SpawnProjectile, its restoration after two consecutive volleys, and the zero default. It still has to be checked that SpawnProjectile reads Spread during the call and not later.

@@ -28,6 +28,12 @@
     public Vector3 level_4_projectile_spread_value = new Vector3(0,0,30);
     public int level_4_added_projectile_amount = 2;
 
+    /// <summary>
+    /// Spread added for each projectile that comes from the character's bonus stat, so extra
+    /// chains widen the fan instead of crowding it. Zero keeps the weapon's own spread.
+    /// </summary>
+    public Vector3 added_spread_per_bonus_projectile = Vector3.zero;
+
     public ParticleSystem[] spawnParticles;
 
     public MMFeedbacks chainShootFeedbacks;
@@ -115,6 +121,14 @@
         chain_weapon_script.gameObject.transform.rotation = rotate;
 
 
+        // Whatever the live count has above the base count is the stat bonus. The floor at zero
+        // covers a base count that was raised before the live one is recomputed.
+        int bonus_projectile_amounts = Mathf.Max(0, projectile_amounts - initial_projectile_amounts);
+
+        // Widened for this volley only; the weapon's own spread is put back after the loop.
+        Vector3 weapon_spread = chain_weapon_script.Spread;
+        chain_weapon_script.Spread = weapon_spread + added_spread_per_bonus_projectile * bonus_projectile_amounts;
+
         // The index and total are passed so the weapon can space each projectile across its
         // Spread; with 5 projectiles, i runs 0 to 4.
         for (int i = 0; i < projectile_amounts; i++)
@@ -130,6 +144,8 @@
             // back.
             chain_script.backUpFeedbacks = chainBackFeedbacks;
         }
+
+        chain_weapon_script.Spread = weapon_spread;
     }
 
     public override void Setting_addon_values()
